On Windows, the single-instance lock only holds for as long as the thread that called TryAcquire stays alive. If that thread ends while the host keeps running, a second host can start on the same user and channel. Disposing from a different thread also never really releases the mutex; the failure is swallowed. The lock should last from a successful TryAcquire until Dispose or process exit, whichever threads make those calls. A second lock object in the same process should be refused as well, even on the same thread, because two hosts must never share these paths.

On Windows, TryAcquire creates a named mutex and calls `_mutex.WaitOne(0)` directly, on whatever thread the caller happens to be using. The result goes into `_acquired`, and from then on the object treats the lock as its own. The trouble is that Windows does not give a mutex to an object or a process. It gives it to the thread that waited on it, and nothing in the present lines takes that into account.

The serious consequence comes when that thread ends. A mutex whose owning thread exits is abandoned even though the process is still running and still has the handle open. The next process to ask gets an `AbandonedMutexException`, and the catch here turns that into `_acquired = true`. That reading is right when the previous host has crashed. It is wrong when the previous host is alive and has merely lost one thread.

How likely this is depends on where the host makes the call. The lock is registered in the service container as a singleton behind `ISingleInstanceLock`, so its lifetime is meant to be the host's. If startup calls TryAcquire after an await, the caller is probably a pool thread, and the pool is free to retire it later. I would still have to check the startup code to know which thread it is, but the lock should not depend on the answer.

Dispose has the matching problem. `ReleaseMutex` throws an `ApplicationException` when it is called from any thread other than the owner, and the bare catch with its "ignored" comment hides that. The handle is closed straight afterwards, which usually destroys the mutex and so looks like a release. If another process has the same mutex open at that moment, though, the object survives, still owned by a thread that may go on living. Container disposal at shutdown probably runs on a different thread from startup, so that swallowed exception may well be the normal path.

Take a concrete case. Host A calls TryAcquire on a worker thread and gets true; the worker then ends and A carries on. Host B starts with the same user and channel. Under the present lines B's `WaitOne(0)` raises `AbandonedMutexException`, `_acquired` becomes true, and both hosts run. Under the new lines A's mutex belongs to a thread that is still waiting, so B's `WaitOne(0)` returns false and B lands in the `!_acquired` branch.

The second case sits inside one process. A mutex can be taken repeatedly by its owner, so two `SingleInstanceLock` objects built with the same paths and used on one thread both get true today. With each object claiming from a thread of its own, the first gets true and the second gets false. It is a visible difference, and the right one: the header says that other systems hold the lock file with no sharing, which is not meant to let a second holder in either. A container singleton does not create that second object, so ordinary use should not notice.

So I give the mutex an owner whose lifetime I control. `StartMutexHolder` starts a background thread that makes the claim, reports the answer, and, if it succeeded, waits on an event until release is requested. Then that same thread calls `ReleaseMutex`. The caller blocks only until the answer arrives, and since the claim itself is still `WaitOne(0)`, TryAcquire remains an immediate yes or no.

The existing code hints at a shorter route: it already receives `createdNew` and never uses it. Treating the mere existence of the mutex as the lock would avoid thread ownership altogether. I decide against it because a host built from the present code would find the mutex unowned, its `WaitOne(0)` would succeed, and an old and a new host could run together during an upgrade. Keeping real ownership under the same name keeps both generations excluding each other. A named semaphore is worse still, since the name would then refer to a different kind of object.

The mutex is still constructed on the calling thread. If the constructor throws, for example because the name is already taken by another kind of object, the exception reaches the caller just as it does now, instead of going unhandled on a thread nobody watches. The only exception I expect from the wait itself on a valid handle is the abandoned one, and `TryClaim` catches it exactly where it can occur. Its meaning also becomes accurate, because a live host no longer abandons the mutex by accident.

The handover between threads needs some care. The holder writes `claimed` before setting `answered`, and the caller reads it only after that wait returns, so the value is always there. I use kernel events rather than the slim kind because the caller disposes `answered` as soon as it wakes, perhaps while the holder is still returning from `Set`, and a handle-based event tolerates that. On refusal the holder never touches `releaseRequested`, so disposing it right away is safe, and the two new fields stay null.

In Dispose the order matters: ask for the release, join the holder, and only then close the mutex handle. Without the join, `_mutex.Dispose()` could run before the holder reaches `ReleaseMutex`, which would then fail on a closed handle with nothing to catch it. The join cannot hang on the caller, because once the event is set the holder has nothing left to do but release. I also drop the blanket catch, since the releasing thread is now always the owner and no expected failure remains to hide.

If Dispose is never called, the holder must not keep the process alive, so it is a background thread. When the process exits, the thread goes with it, the mutex is destroyed or, if another process still has it open, abandoned, and the next host can claim it just as today. A lock object that is merely dropped, on the other hand, now stays held until the process ends, because the waiting thread keeps the mutex referenced. For a guard over the whole host that is the safer outcome.

The tests worth having run on Windows. One acquires on a thread that is then joined, and checks that a second lock with the same paths is refused while the first still stands. One acquires on one thread, disposes on another, and checks that a new lock then succeeds, ideally with an extra handle to the same mutex open so that closing the handle alone cannot make it pass. A third creates two locks on a single thread and expects true, then false, and then true for the second once the first is disposed.

@@ -1,7 +1,9 @@
 /*
  * Stops a second host process that uses the same paths from running at the same time. On Windows
  * it claims a named mutex scoped by user name and channel, then writes the process id to the lock
- * file. On other systems it holds the lock file open with no sharing and writes the id into it.
+ * file. A background thread claims, keeps and releases the mutex, so the lock does not depend on
+ * which threads call TryAcquire and Dispose, or on how long they live. On other systems it holds
+ * the lock file open with no sharing and writes the id into it.
  * Dispose releases whichever is held. While the lock is held, TryAcquire returns true again
  * without doing any work.
  */
@@ -13,6 +15,10 @@
 {
     private readonly ZaltariaPaths _paths;
     private Mutex? _mutex;
+    // Both are set only while the mutex is held: the thread that owns it and the event that tells
+    // that thread to let go.
+    private Thread? _mutexHolder;
+    private ManualResetEvent? _releaseRequested;
     private FileStream? _fileLock;
     private bool _acquired;
 
@@ -35,17 +41,8 @@
         {
             var user = Environment.UserName;
             var name = $@"Local\ZALTARIA.Host.{user}.{_paths.Channel}";
-            _mutex = new Mutex(false, name, out var createdNew);
-            try
-            {
-                // WaitOne(0) checks without blocking; an abandoned mutex, left by a process that
-                // exited while holding it, is counted as acquired.
-                _acquired = _mutex.WaitOne(0);
-            }
-            catch (AbandonedMutexException)
-            {
-                _acquired = true;
-            }
+            _mutex = new Mutex(false, name);
+            _acquired = StartMutexHolder(_mutex);
 
             if (!_acquired)
             {
@@ -89,6 +86,45 @@
         }
     }
 
+    // Windows ties a mutex to the thread that waited on it: only that thread can release it, and if
+    // the thread ends first, the mutex is abandoned and the next process to ask gets it. So the
+    // claim is made on a separate thread that lives until Dispose asks for the release. Returns
+    // once that thread knows whether it got the mutex.
+    private bool StartMutexHolder(Mutex mutex)
+    {
+        var claimed = false;
+        using var answered = new ManualResetEvent(false);
+        var releaseRequested = new ManualResetEvent(false);
+
+        var holder = new Thread(() =>
+        {
+            claimed = TryClaim(mutex);
+            answered.Set();
+            if (claimed)
+            {
+                releaseRequested.WaitOne();
+                mutex.ReleaseMutex();
+            }
+        })
+        {
+            // A background thread does not keep the process alive if Dispose is never called.
+            IsBackground = true,
+            Name = nameof(SingleInstanceLock),
+        };
+        holder.Start();
+        answered.WaitOne();
+
+        if (!claimed)
+        {
+            releaseRequested.Dispose();
+            return false;
+        }
+
+        _mutexHolder = holder;
+        _releaseRequested = releaseRequested;
+        return true;
+    }
+
     private void WritePidFile()
     {
         try
@@ -101,21 +137,31 @@
         }
     }
 
+    private static bool TryClaim(Mutex mutex)
+    {
+        try
+        {
+            // WaitOne(0) checks without blocking; an abandoned mutex, left by a process that
+            // exited while holding it, is counted as acquired.
+            return mutex.WaitOne(0);
+        }
+        catch (AbandonedMutexException)
+        {
+            return true;
+        }
+    }
+
     public void Dispose()
     {
         if (_mutex is not null)
         {
-            if (_acquired)
-            {
-                try
-                {
-                    _mutex.ReleaseMutex();
-                }
-                catch
-                {
-                    // ignored
-                }
-            }
+            // Only the holder can release the mutex. Joining it makes sure that has happened
+            // before the handle is closed.
+            _releaseRequested?.Set();
+            _mutexHolder?.Join();
+            _mutexHolder = null;
+            _releaseRequested?.Dispose();
+            _releaseRequested = null;
 
             _mutex.Dispose();
             _mutex = null;
